A damaged or half-written waveform file in the project folder stops the waveform window from filling its list: the read error escapes to whoever asked for the list. If the waveforms load but their general data or signal selections do not, the window is also left holding waveforms without their matching signals. When the saved waveforms cannot be read, the window should tell the user why, once, and warn that saving replaces the files. It should then carry on with an empty list, never with part of the saved data. Projects with readable files must load as they do now.

UpdateWaveformListGrid reads the saved waveforms when waveformList is empty and wav.dat exists under Input.BasePath. It deserializes wav.dat straight into waveformList, then GeneralWav.dat, if present, into generalWaveformClass. Only after that does it create a new selectedSignalsList and fill it with one tree per waveform from the Signals folder. Nothing around this catches a failure, so any read error leaves the method and reaches its caller.

The escaping exception is one half of the problem; the order of the assignments is the other. waveformList is already replaced when the later reads run, and the condition for reading at all is that waveformList.Count is 0. A failure in GeneralWav.dat or in a signals definition therefore leaves a state that looks loaded. The next call skips the block, and selectedSignalsList, which should hold one entry per waveform, still has its old content or only some of the trees.

Take a wav.dat of zero bytes, as an interrupted write could leave behind. Today Deserialize throws on the empty stream and the call ends there, before updateAvailableWaveformNameList. With the new code the exception is caught in ReadSavedWaveforms, savedWaveformsUnreadable becomes true, the user sees the reason, and the method goes on with waveformList still empty. Its summary promises true only when there is a waveform, so the window start, which tests that result before it shows a row, should take its existing path for a project without waveforms.

Now take a sound wav.dat with three waveforms and a truncated GeneralWav.dat. Today waveformList.Count is 3 when the exception leaves, generalWaveformClass keeps its earlier value and selectedSignalsList is not even recreated. A second call finds 3 waveforms and does not read again. In the new code the three waveforms sit in savedList, the failure skips the assignments at the end of the try block, and the count stays 0. The three fields change together or not at all, which is what keeps the two lists the same length.

I considered keeping the waveforms when only the general data is bad. The duplicate command adjusts TotalLength and MaxWavLength on that object, so continuing with stale totals would probably make later length checks wrong. I could add up the total from the waveforms, but I have no sound source here for the remaining length. An empty list with a clear message is easier to understand than waveforms with quietly wrong totals. The cost is that readable waveforms are not offered in that case; reading leaves the files untouched, so they can still be repaired or restored from a copy.

That cost is also why the message mentions saving. The summary says SaveWaveform writes these same files, so a user who starts again from the empty list and saves will overwrite the damaged ones. I catch Exception rather than a short list of types because damaged bytes can make the formatter fail in many ways: a serialization error, a failed cast, an early end of stream, an argument error. A locked or forbidden file should end the same way, and ex.Message goes into the text so the cause is not hidden.

The flag is there because the list stays empty after a failure. The grid is refreshed from several places in the program, and without the flag every refresh of an empty list would read the same bad files and open the same message again. It belongs to the window, so a new window tries once more, which suits a user who has restored the files. For readable files the condition is otherwise unchanged, including reading again whenever the list is empty. A missing GeneralWav.dat still keeps the current generalWaveformClass, because savedGeneral starts from it.

A test should pin down the zero-byte wav.dat: the call returns false without throwing and waveformList is empty. A second should pair a good wav.dat with a broken GeneralWav.dat and check that waveformList, generalWaveformClass and selectedSignalsList are all as before. A third should load a sound project and compare the number of waveforms with the number of signal trees. The first two open a message box, so an unattended run needs a way to close it.

@@ -112,6 +112,7 @@
         // waveform list and sequencer
         SingleWaveform_Class waveformLoaded;
         WaveformData_Class waveformDataLoaded;
+        bool savedWaveformsUnreadable;              // reading them failed: this window does not try again
         List<WaveformAcqStructType> waveformAcqList = new List<WaveformAcqStructType>();
         String[] availableWaveformNameList = new String[0];
         List<string> seqWaveformNameList = new List<string>();
@@ -126,27 +127,13 @@
         /// Fills the waveform list: on a new window from the waveforms saved in Input.BasePath
         /// (wav.dat, GeneralWav.dat and the Signals folder, as SaveWaveform writes them), then
         /// one row per waveform: name, file name, length in samples or in time.
+        /// When the saved waveforms cannot be read, a message says so once and the list stays empty.
         /// Returns true when there is a waveform, with the first row selected.
         /// </summary>
         private bool UpdateWaveformListGrid()
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new ProjectFileBinder();
-            if (waveformList.Count == 0 && File.Exists(Input.BasePath + "wav.dat"))
-            {
-                using (FileStream fs = new FileStream(Input.BasePath + "wav.dat", FileMode.Open, FileAccess.Read))
-                { waveformList = (List<SingleWaveform_Class>)bf.Deserialize(fs); }
-                if (File.Exists(Input.BasePath + "GeneralWav.dat"))
-                    using (FileStream fs = new FileStream(Input.BasePath + "GeneralWav.dat", FileMode.Open, FileAccess.Read))
-                    { generalWaveformClass = (GeneralWaveform_Class)bf.Deserialize(fs); }
-                selectedSignalsList = new List<TreeListView>();
-                for (int i = 0; i < waveformList.Count; i++)
-                {
-                    Project signals = new Project();
-                    signals.LoadSignalsDefinition(Input.BasePath + "Signals\\" + i);
-                    selectedSignalsList.Add(signals.SignalsTree);
-                }
-            }
+            if (waveformList.Count == 0 && !savedWaveformsUnreadable && File.Exists(Input.BasePath + "wav.dat"))
+                ReadSavedWaveforms();
             updateAvailableWaveformNameList();
 
             // The compatibility groups (HiZGroupNumber... set by the host) tag the lines of the
@@ -174,6 +161,42 @@
             WaveformListGrid.Rows[0].Selected = true;
             GtTEnable(true);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the saved waveforms. They are taken all together or not at all, so that
+        /// waveformList and selectedSignalsList keep the same length.
+        /// </summary>
+        private void ReadSavedWaveforms()
+        {
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new ProjectFileBinder();
+                List<SingleWaveform_Class> savedList;
+                GeneralWaveform_Class savedGeneral = generalWaveformClass;
+                using (FileStream fs = new FileStream(Input.BasePath + "wav.dat", FileMode.Open, FileAccess.Read))
+                { savedList = (List<SingleWaveform_Class>)bf.Deserialize(fs); }
+                if (File.Exists(Input.BasePath + "GeneralWav.dat"))
+                    using (FileStream fs = new FileStream(Input.BasePath + "GeneralWav.dat", FileMode.Open, FileAccess.Read))
+                    { savedGeneral = (GeneralWaveform_Class)bf.Deserialize(fs); }
+                List<TreeListView> savedSignals = new List<TreeListView>();
+                for (int i = 0; i < savedList.Count; i++)
+                {
+                    Project signals = new Project();
+                    signals.LoadSignalsDefinition(Input.BasePath + "Signals\\" + i);
+                    savedSignals.Add(signals.SignalsTree);
+                }
+                waveformList = savedList;
+                generalWaveformClass = savedGeneral;
+                selectedSignalsList = savedSignals;
+            }
+            catch (Exception ex)        // damaged bytes make the formatter fail in many ways
+            {
+                savedWaveformsUnreadable = true;
+                MessageBox.Show("The saved waveforms cannot be read: " + ex.Message + "\nThe list starts empty. Saving waveforms replaces the saved files.",
+                    "Waveforms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
